The calc form tests always set the controls in one fixed order (skill, start, target, major, specialty) and read the label once. Nothing checks that the result stays right when a user sets things in another order, ticks and unticks the boxes on a finished result, or switches skill and back. Nothing checks what happens when the start level is lowered again after it has lifted the target, or when start and target are equal. These are ordinary user paths, so a recalculation that is missed or stale would go unnoticed. The tests should cover them.

The tests drive the form only through its named controls. The `actions` helper sets `cboSkills`, `nmrStart`, `nmrTarget`, `chkMajor` and `chkSpecialty` in that order, then returns the text of `lblCalc`. Every test that checks a result, except `current_level_lifts_the_target`, goes through this one path. So apart from that test, the suite only proves that the label is right after the last change in one particular order, and that the last change is always a checkbox.

That is a real gap. The form recalculates on change events. If one handler, say the skill combo's, failed to recompute, or computed from a stale value, the current tests could not notice, because the checkboxes are always touched last. The same goes for editing a finished result. A user reading "create 18 potions" who then ticks specialty expects the label to move to the combined figure, and apart from a second full `actions` call in `actions_to_reach_a_target_level`, no test sets a control after `actions` has returned.

Because everything funnels through `actions`, I want the set-up order to be a parameter. I'll add an overload that takes an array of control names and sets each one in that order through a switch. The existing five-argument `actions` will call it with a fixed `usual` array holding today's order. A name that is not one of the five throws `System.ArgumentException`, so a typo in a test fails loudly instead of silently skipping a control. The file already writes `System.EventHandler` fully qualified, so I won't add a `using System` for this. A small `result` helper reads `lblCalc`, so the new tests can look at the label again after each change without repeating the `find<Label>` call.

I considered a separate helper per order, or writing the setters out inline in each test. Neither is good. Inline setters would duplicate the `find` calls five times per order. A helper per order does not scale when a theory wants two orders. Taking the order as data also lets the new theory list the orders it tries right next to each other.

The order theory reuses the Alchemy figures the file already pins: skill 2, start 10, target 20. Major alone gives "create 18 potions" and "gain 87.01 EXP". Specialty alone gives 22 potions and 108.77. Both give 14 potions and 65.26. For each case I compute the label in the usual order on one form. Then, on fresh forms, I set the controls in two other orders: fully reversed, and a shuffled one that puts the skill in the middle and the start last. The label must be the same string each time and still contain the expected count and EXP. I deliberately leave out the acrobatics case with start 5 and target 6 here. Setting the target to 6 before the start depends on the default start level being at most 6, and I don't know that default. The target is set to 20 before the start in `current_level_lifts_the_target`, so 20 on a fresh form is known to be accepted.

For the boxes there is a separate fact. Starting from major only, which must read 87.01, I tick specialty and expect 14 potions and 65.26. I untick major and expect 22 potions and 108.77. Then I tick major and untick specialty, and the label must equal the very first string. Each step is a value the file already asserts for the same levels, so nothing here is guessed. What is new is that the label tracks each single change in both directions.

Switching skill gets its own fact too. After the Alchemy result, I select index 0 and the label should mention "jump" and still say "to reach level 20". Index 0 is what produces "jump 10 times" today, and both known label shapes contain "to reach level N". The start and target values should stay at 10 and 20. Selecting index 2 again must give back the exact original text. This is the case where a missing recompute on `SelectedIndexChanged` would show up, and where a skill change that reset the levels would too.

`current_level_lifts_the_target` shows that raising the start to 30 lifts the target's `Minimum` and `Value` to 30, and that the label then reads "gain 0 EXP to reach level 30". It does not show the reverse. In the new fact I set the target to 20, raise the start to 30, then lower the start to 10. The minimum should fall back to 10. The value should stay at 30, because lowering a `NumericUpDown` minimum never moves its value. The label should still name level 30 and no longer say "gain 0 EXP", since 10 to 30 needs experience. This checks that the minimum follows the start both ways and that the label is recomputed after the second change.

The zero case also deserves more than the single start-30 instance. A small theory sets start and target to the same level: acrobatics at 5 with no boxes, and Alchemy at 20 with major, then with both boxes. It expects "gain 0 EXP to reach level " followed by the level. Setting the start first lifts the target's minimum to that level, so setting the target to the same value is always accepted. With no levels to count, the box multipliers scale zero, so the printed EXP should stay "0" whatever is ticked.

To show the difference with values: today, `actions(form, 2, 10, 20, true, true)` sets the skill first and specialty last and yields "create 14 potions … gain 65.26 EXP". Under the new overload with the reversed order, specialty is set first and the skill last. If the skill handler skipped recalculation, the label would be left at whatever the start change produced before the skill was chosen, and `Assert.Equal(expected, text)` would fail. For the start: target 20, start 30, then start 10 gives minimum 30 and value 30 after the second step, and minimum 10 with value still 30 after the third.

Edge cases I keep in mind: a checkbox set to false on a fresh form raises no event, so the last event in some orders comes from an earlier control. That is fine as long as the form computes from all controls rather than only the one that changed, which is exactly what the order theory pins. `Assert.Equal(10, target.Minimum)` compares an int with a decimal. It infers decimal the same way the existing `Assert.Equal(30, target.Minimum)` does. Concatenating an int level into the expected text needs no culture care.

Nothing already in the file is loosened. The five-argument `actions` keeps its signature and behaviour, and every existing assertion stays as it is. The comment above `actions` said it sets controls "in the order given", which was only loosely true. The new comments say that the usual order is skill, levels, then boxes, and that the overload follows the named order. The header comment lists what the tests check, so I'll extend it with the new paths: order independence, boxes and skill changed on a finished result, lowering the start, and equal levels.

Placement follows the file. The skill-switch fact sits after `actions_to_reach_a_target_level`, which introduces the acrobatics and Alchemy phrasing. The order theory and the box fact sit after `levels_and_boxes_set_the_exp`, whose data they reuse. The lowering and equal-level tests sit after `current_level_lifts_the_target`, which covers the same constraint from the other side. All new tests dispose their forms with `using`, like the rest. They run serially under the existing assembly attribute, so WinForms under Mono still sees one form at a time.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive a calc form through its named controls, setting values as a user would and
  * reading the result label. They check the experience table's values and colouring, that the help
- * button opens a modal about dialog, the action count and EXP for given levels and checkboxes, and
- * how the start level constrains the target. The help test hooks Application.Idle, which fires
+ * button opens a modal about dialog, the action count and EXP for given levels and checkboxes, that
+ * the result does not depend on the order the controls are set in, that ticking boxes or switching
+ * skill on a finished result updates the label, and how the start level constrains the target both
+ * when raised and when lowered again. The help test hooks Application.Idle, which fires
  * while the dialog's message loop runs, to find the dialog and click its accept button.
  */
 using System.ComponentModel;
@@ -33,14 +35,42 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
-		// Sets the controls as a user would, in the order given, and returns the label's text.
+		// The order a user is assumed to follow: skill, levels, then the boxes.
+		static readonly string[] usual = { "cboSkills", "nmrStart", "nmrTarget", "chkMajor", "chkSpecialty" };
+
+		static string result(calc form){
+			return find<Label>(form, "lblCalc").Text;
+		}
+
+		// Sets the controls as a user would, in the usual order, and returns the label's text.
 		static string actions(calc form, int skill, int start, int target, bool major, bool specialty){
-			find<ComboBox>(form, "cboSkills").SelectedIndex = skill;
-			find<NumericUpDown>(form, "nmrStart").Value = start;
-			find<NumericUpDown>(form, "nmrTarget").Value = target;
-			find<CheckBox>(form, "chkMajor").Checked = major;
-			find<CheckBox>(form, "chkSpecialty").Checked = specialty;
-			return find<Label>(form, "lblCalc").Text;
+			return actions(form, usual, skill, start, target, major, specialty);
+		}
+
+		// Sets the controls in the order their names are given and returns the label's text.
+		static string actions(calc form, string[] order, int skill, int start, int target, bool major, bool specialty){
+			foreach (string name in order) {
+				switch (name) {
+					case "cboSkills":
+						find<ComboBox>(form, name).SelectedIndex = skill;
+						break;
+					case "nmrStart":
+						find<NumericUpDown>(form, name).Value = start;
+						break;
+					case "nmrTarget":
+						find<NumericUpDown>(form, name).Value = target;
+						break;
+					case "chkMajor":
+						find<CheckBox>(form, name).Checked = major;
+						break;
+					case "chkSpecialty":
+						find<CheckBox>(form, name).Checked = specialty;
+						break;
+					default:
+						throw new System.ArgumentException("Unknown control " + name);
+				}
+			}
+			return result(form);
 		}
 
 		[Fact]
@@ -118,6 +148,22 @@
 			}
 		}
 
+		[Fact]
+		public void changing_skill_keeps_the_levels(){
+			using (calc form = new calc()){
+				string alchemy = actions(form, 2, 10, 20, true, false);
+				ComboBox skills = find<ComboBox>(form, "cboSkills");
+				skills.SelectedIndex = 0;
+				// The label is recomputed for the new skill but the levels the user chose stay.
+				Assert.Contains("jump", result(form));
+				Assert.Contains("to reach level 20", result(form));
+				Assert.Equal(10, find<NumericUpDown>(form, "nmrStart").Value);
+				Assert.Equal(20, find<NumericUpDown>(form, "nmrTarget").Value);
+				skills.SelectedIndex = 2;
+				Assert.Equal(alchemy, result(form));
+			}
+		}
+
 		// The levels counted are the current one up to the one below the target; each box scales the EXP.
 		[Theory]
 		[InlineData(0, 5, 6, false, false, "jump 10 times", "gain 2.89 EXP")]
@@ -130,6 +176,51 @@
 				string text = actions(form, skill, start, target, major, specialty);
 				Assert.Contains(action, text);
 				Assert.Contains(exp, text);
+			}
+		}
+
+		// Whatever order the controls are set in, the label ends the same. The target is only set
+		// before the start where it is known to fit a fresh form's default start level.
+		[Theory]
+		[InlineData(true, false, "create 18 potions", "gain 87.01 EXP")]
+		[InlineData(false, true, "create 22 potions", "gain 108.77 EXP")]
+		[InlineData(true, true, "create 14 potions", "gain 65.26 EXP")]
+		public void order_of_setting_does_not_change_the_result(bool major, bool specialty, string action, string exp){
+			string expected;
+			using (calc form = new calc()){
+				expected = actions(form, 2, 10, 20, major, specialty);
+			}
+			string[][] orders = {
+				new[] { "chkSpecialty", "chkMajor", "nmrTarget", "nmrStart", "cboSkills" },
+				new[] { "nmrTarget", "chkMajor", "cboSkills", "chkSpecialty", "nmrStart" },
+			};
+			foreach (string[] order in orders) {
+				using (calc form = new calc()){
+					string text = actions(form, order, 2, 10, 20, major, specialty);
+					Assert.Equal(expected, text);
+					Assert.Contains(action, text);
+					Assert.Contains(exp, text);
+				}
+			}
+		}
+
+		[Fact]
+		public void label_follows_each_box(){
+			using (calc form = new calc()){
+				CheckBox major = find<CheckBox>(form, "chkMajor");
+				CheckBox specialty = find<CheckBox>(form, "chkSpecialty");
+				string first = actions(form, 2, 10, 20, true, false);
+				Assert.Contains("gain 87.01 EXP", first);
+				specialty.Checked = true;
+				Assert.Contains("create 14 potions", result(form));
+				Assert.Contains("gain 65.26 EXP", result(form));
+				major.Checked = false;
+				Assert.Contains("create 22 potions", result(form));
+				Assert.Contains("gain 108.77 EXP", result(form));
+				// Back to major alone gives exactly the first text.
+				major.Checked = true;
+				specialty.Checked = false;
+				Assert.Equal(first, result(form));
 			}
 		}
 
@@ -146,5 +237,33 @@
 				Assert.Contains("gain 0 EXP to reach level 30", find<Label>(form, "lblCalc").Text);
 			}
 		}
+
+		[Fact]
+		public void lowering_the_current_level_frees_the_target(){
+			using (calc form = new calc()){
+				NumericUpDown target = find<NumericUpDown>(form, "nmrTarget");
+				NumericUpDown start = find<NumericUpDown>(form, "nmrStart");
+				target.Value = 20;
+				start.Value = 30;
+				start.Value = 10;
+				// The minimum follows the start back down, but the lifted value stays where it was.
+				Assert.Equal(10, target.Minimum);
+				Assert.Equal(30, target.Value);
+				Assert.DoesNotContain("gain 0 EXP", result(form));
+				Assert.Contains("to reach level 30", result(form));
+			}
+		}
+
+		// With no levels to count, the boxes scale nothing and the EXP stays 0.
+		[Theory]
+		[InlineData(0, 5, false, false)]
+		[InlineData(2, 20, true, false)]
+		[InlineData(2, 20, true, true)]
+		public void equal_levels_need_no_exp(int skill, int level, bool major, bool specialty){
+			using (calc form = new calc()){
+				string text = actions(form, skill, level, level, major, specialty);
+				Assert.Contains("gain 0 EXP to reach level " + level, text);
+			}
+		}
 	}
 }
